A restriction can report the formulation's total or ratio, but it cannot say whether that figure keeps to its limits or how far off it is. Anyone who compares the figure with the bounds is misled when a ratio's second total is zero: the result is 0, which looks like too little of the first nutrient when there may be too much.

Let a restriction judge a set of totals: met or not, how much is missing, how much is over. Honour formulation overrides, treat unset bounds as satisfied and ignore solver rounding. Reported results must not change.

The class describes a limit and can compute the figure the limit applies to, but the two never meet. GetResult returns a bare double, either the total of one nutrient or the first total divided by the second. Whether that double is acceptable is left to whoever receives it, and the class offers no help with the question.

For a single nutrient the comparison is easy to write by hand. For a ratio it goes wrong in a specific case. When the second total is 0, GetResult returns 0, and it also returns 0 when the ratio has fewer than two nutrients. That is a reasonable figure to display, but as something to compare with a minimum it points the wrong way.

Take a CaPerP limit with Min 1.2 and Max 2, and totals of 10 for the first nutrient and 0 for the second. The present lines give 0. Held against the bounds, 0 is under 1.2, so the conclusion is that the first nutrient is short. In truth there are 10 units of it with nothing to balance them, so the maximum is what is broken.

The cure is to stop judging the quotient and judge the amounts. "First over second is at least Min" is the same statement as "first is at least Min times second" whenever the second is positive, and the multiplied form still has a sensible meaning at zero. With the totals above, the required amount is 1.2 times 0, which is 0, so nothing is missing. The allowed amount is 2 times 0, also 0, so the excess is 10.

The multiplied form also gives a more useful number. With totals of 5 and 5, GetResult gives 1 today and keeps giving 1. The new shortfall is 1.2 times 5 minus 5, which is 1, up to floating-point noise: one more unit of the first nutrient reaches the minimum with the second unchanged. A gap of 0.2 in the ratio would leave the user to work that out. A limit on one nutrient fits the same formula with a multiplier of 1, so both kinds share one path.

I considered changing GetResult to return NaN or infinity for an empty second total. Nutrient hands the GetResult value straight on as its own, so such a value would probably travel into tables and further arithmetic. Its documented 0 stays, and the comment gains a warning that a ratio of 0 may mean there is nothing to compare with.

The bounds need care as well. The comment on ToNutrient says that a formulation override wins per bound over the restriction's own Min and Max. Comparing with the Min and Max properties directly would ignore what the user saved for the formulation. I therefore take both bounds from the row ToNutrient builds. Copying the merge rule into the new code would be shorter at run time but would give two places to keep in step.

ToNutrient and GetResult are both virtual, and the comment mentions energy and protein restrictions, so there are probably derived classes with their own versions. Going through ToNutrient for the bounds, and through GetResult for the amount of a limit that is not a ratio, lets those versions take part. It still has to be checked that each of them puts its final bounds on the row; the added sentence in the ToNutrient comment makes that expectation explicit.

Rounding is the next concern. The totals come out of a solver, which probably stops on the bound with a tiny error. With Min 18 and a total of 17.9999999, the gap is about 0.0000001, and a strict comparison would declare the limit broken. I allow one millionth of the bound amount, with one millionth as the floor when that amount is below 1. At 18 the allowance is 0.000018, so the gap counts as 0. The floor matters for ratios too, since the bound amount is 0 when the second total is 0.

The allowance belongs inside the shortfall and excess, so that the yes-or-no answer is exactly "both are 0". If it sat only in the verdict, a caller could see a met limit together with a nonzero shortfall. The cost is that for amounts far below 1 the floor is comparatively coarse. I accept that, because an allowance relative to a bound of zero would be no allowance at all.

A bound that is null sets no limit, so its gap is 0 and the verdict rests on the other bound. Totals missing from the map keep counting as 0, so a minimum on an absent nutrient yields the whole minimum as shortfall. A ratio without a second nutrient is treated like one whose second total is 0, which is how GetResult already groups the two cases. If an override pushes the minimum above the maximum, no total can satisfy both, and the answer is rightly no.

GetResult currently gathers all totals into a list and then picks the first one or two. The judgement needs the same two totals separately, so I move the reading into a GetTotal overload that takes a position and answers 0 for a null map, null nutrients or a position past the end. GetResult then reads positions 0 and 1 through it. Every path keeps its value: 0 without nutrients, 0 for an empty second total, the quotient or the first total otherwise. The lookup by column name stays as it is.

The additions are methods rather than properties, because they depend on the totals of a particular formulation and because a settable or bindable verdict on the model could go stale. Existing signatures stay put, so callers that build restrictions, set Min and Max or call ToNutrient carry on as before.

Tests should pin the two ratio examples, including the excess of 10 with a shortfall of 0, and the unchanged GetResult beside them. They should also cover an override that tightens only the minimum, a null bound, an absent total, and a pair of totals just inside and clearly outside the rounding allowance. For the 5 and 5 case the shortfall should be compared with a small precision, since 1.2 has no exact binary form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.Domain.Enums;
@@ -7,10 +8,17 @@
     /// <summary>
     /// A nutritional limit on one nutrient, or on the ratio of two (non-linear points CaPerP and
     /// PDRPerMCP: the first nutrient over the second). RestrictionFormulationn holds the limits a
-    /// formulation saved over the defaults.
+    /// formulation saved over the defaults. Given the formulation totals, the restriction also
+    /// tells whether they keep to the limit and by how much they miss it.
     /// </summary>
     public class Restriction : EntryModel
     {
+        /// <summary>
+        /// The part of a bound that a total may miss it by and still count as on the bound, so that
+        /// solver rounding does not break a limit. Bounds below 1 are given the allowance of 1.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
         public Restriction()
         {
             RestrictionNonLinearityPoint = RestrictionNonLinearityPointEnum.Linear;
@@ -44,6 +52,7 @@
         /// identity, so it replaces the plain row and the solver finds the nutrient's values by its
         /// Id; a ratio is named after the restriction. The defaults are this restriction's Min and
         /// Max; a formulation override wins per bound, as in the energy and protein restrictions.
+        /// GetShortfall and GetExcess measure against the Min and Max of this row.
         /// </summary>
         public virtual Nutrient ToNutrient()
         {
@@ -95,27 +104,60 @@
 
         /// <summary>
         /// The formulation total of the nutrient, or for a ratio the first total over the second
-        /// (0 when the second is 0). Totals missing from the map count as 0.
+        /// (0 when the second is 0). Totals missing from the map count as 0. A ratio of 0 may mean
+        /// that there is nothing to compare with, so use IsMet to judge it against the bounds.
         /// </summary>
         public virtual double GetResult(IDictionary<string, Nutrient> nutrient)
         {
-            if (nutrient == null || Nutrient == null || Nutrient.Count == 0)
+            var first = GetTotal(nutrient, 0);
+
+            if (IsRatio())
+            {
+                var second = GetTotal(nutrient, 1);
+                return second == 0 ? 0 : first / second;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// True when the totals keep to both bounds. A bound that is not set always holds.
+        /// </summary>
+        public bool IsMet(IDictionary<string, Nutrient> nutrient)
+        {
+            return GetShortfall(nutrient) == 0 && GetExcess(nutrient) == 0;
+        }
+
+        /// <summary>
+        /// The amount of the nutrient missing to reach the minimum, 0 when it is reached. For a
+        /// ratio it is the amount of the first nutrient, with the second left as it is.
+        /// </summary>
+        public double GetShortfall(IDictionary<string, Nutrient> nutrient)
+        {
+            var min = ToNutrient().Min;
+            if (min == null)
             {
                 return 0;
             }
 
-            var values = Nutrient.Values.Select(n => GetTotal(nutrient, n.ColumnName)).ToList();
-
-            if (IsRatio())
-            {
-                if (values.Count < 2 || values[1] == 0)
-                {
-                    return 0;
-                }
-                return values[0] / values[1];
-            }
-
-            return values[0];
+            var required = min.Value * GetMultiplier(nutrient);
+            return IgnoreRounding(required - GetAmount(nutrient), required);
+        }
+
+        /// <summary>
+        /// The amount of the nutrient above the maximum, 0 when it is not exceeded. For a ratio it
+        /// is the amount of the first nutrient, with the second left as it is.
+        /// </summary>
+        public double GetExcess(IDictionary<string, Nutrient> nutrient)
+        {
+            var max = ToNutrient().Max;
+            if (max == null)
+            {
+                return 0;
+            }
+
+            var allowed = max.Value * GetMultiplier(nutrient);
+            return IgnoreRounding(GetAmount(nutrient) - allowed, allowed);
         }
 
         private bool IsRatio()
@@ -124,6 +166,26 @@
                 || RestrictionNonLinearityPoint == RestrictionNonLinearityPointEnum.PDRPerMCP;
         }
 
+        private double GetAmount(IDictionary<string, Nutrient> nutrient)
+        {
+            return IsRatio() ? GetTotal(nutrient, 0) : GetResult(nutrient);
+        }
+
+        // Turns a bound into an amount: a ratio bound applies per unit of the second nutrient.
+        private double GetMultiplier(IDictionary<string, Nutrient> nutrient)
+        {
+            return IsRatio() ? GetTotal(nutrient, 1) : 1;
+        }
+
+        private double GetTotal(IDictionary<string, Nutrient> nutrient, int position)
+        {
+            if (nutrient == null || Nutrient == null || Nutrient.Count <= position)
+            {
+                return 0;
+            }
+            return GetTotal(nutrient, Nutrient.Values.ElementAt(position).ColumnName);
+        }
+
         private static double GetTotal(IDictionary<string, Nutrient> nutrient, string columnName)
         {
             Nutrient total = null;
@@ -133,5 +195,10 @@
             }
             return 0;
         }
+
+        private static double IgnoreRounding(double gap, double bound)
+        {
+            return gap > Tolerance * Math.Max(1, Math.Abs(bound)) ? gap : 0;
+        }
     }
 }
